Relayed animation events can go missing. Whether a call such as OnAnimationEvent("Hit") or SetAlpha(0.8) is passed on depends on what an earlier call left behind, so a fresh call may be silently dropped. An event key can also cancel a module of the same name. Every call to a relay method should reach the parents exactly once, whatever its argument and whatever came before, and AnimationEvent subscribers should hear each one once. The message that comes back to the forwarder itself must still not be relayed again. Public methods stay as they are.

The relay methods all open the same way: if the key is in triggeredEvents, remove it and return; otherwise add it and call SendMessageUpwards. Read on its own, that is a toggle, and the comments describe it as one: three calls with "Hit" forward the first and third. Nobody wants every second animation event thrown away, so I first need to understand what the set is for.

The answer lies in how Unity delivers the message. SendMessageUpwards does not start at the parent; it starts at the sending object and calls the named method on every MonoBehaviour there before climbing. Each relay sends a message with its own name, so the forwarder is among its own receivers. Without a guard, OnAnimationEvent would call itself without end.

So in the ordinary case the second call is an echo, not a new event. The outer call adds "Hit", the echo finds "Hit", removes it and returns, and the set is empty again when the outer call finishes. The next "Hit" is forwarded as well. The toggle works here, but only because exactly one echo arrives for each call.

Nothing enforces that. Unity does not deliver messages to inactive objects, so a relay called from script while the object is inactive gets no echo. The key then stays in triggeredEvents with nothing to clear it. The next genuine call with that key is taken for the echo and lost, possibly long after the object is active again.

Take "Hit" three times without an echo. Under the present lines the first call adds the key and goes on to raise AnimationEvent, the second removes the key and returns early, and the third behaves like the first. Subscribers hear two of three. InstakillCollider subscribes to that event, so a lost key matters for more than decoration.

SetAlpha is worse in effect, because its key is only the method name. If SetAlpha(0.2) leaves "SetAlpha" behind, a following SetAlpha(0.8) is dropped although its value is different, and the receiver probably stays at 0.2. With the new lines the first mark is gone when the first call returns, so 0.2 and 0.8 are both sent, in that order.

The shared set has a second fault. OnAnimationEvent stores the bare key and ForceModuleExecute stores the bare module name. If an event called "Dash" leaves its entry behind, the next ForceModuleExecute("Dash") removes it and does nothing. These are two different messages and should never answer for each other.

The cure is to tie the mark to the time the message is being sent. A single Relay method records the message name and argument, sends, and takes its own record out in a finally block. If the echo arrives, it uses the record up; if it does not, the record still goes when the send ends. No state outlives the call, so nothing can reach a later one.

I consider simply clearing the set in OnDisable. That covers a key left over before the object is disabled, but not calls made while it is already inactive, and it leaves the event and module collision in place. Sending from the parent transform would avoid the echo altogether, but other components on this same object would then stop receiving these messages, and I cannot rule out that some rely on them.

I also consider keeping the mark for the whole send and rejecting every matching call meanwhile. That would change something that works today: once the echo has removed the key, a receiver further up may call the same relay again in response, and it is forwarded. Letting the first match consume the mark keeps that behaviour. Searching from the newest record backwards suits nested sends, whose echoes come back innermost first.

Matching uses object.Equals on the argument, so a boxed float compares by value and a string by content, and two nulls match. UnparentCamera and ShowIntroOverlay have no argument and pass null; Unity's two-parameter form of SendMessageUpwards is shorthand for exactly that, so their receivers are called as before. The cost is one small object per relayed event and a float being boxed, which SendMessageUpwards requires anyway.

OnAnimationEvent needs one more thing, because it raises the C# event after the upward message. Relay therefore reports whether it sent anything, and the echo returns before the event is raised. The record is already gone at that point, so a subscriber may call back into the forwarder freely. On an inactive object the upward message probably reaches little, but AnimationEvent is now raised on every call rather than every other one, which is a difference a subscriber can notice.

Several comments turn false and have to follow: the header, the notes on ForceModuleExecute and ShakeCamera, and the remarks on ScreenFlash and PauseAnimation that they have no toggle. Public names and signatures stay as they are. PreciseMovementLocker only uses the claim, release, lock and unlock methods, and none of those goes through the relay.

A play mode test should put a recorder on a parent and call each relay twice on an active object, expecting two deliveries and no recursion. A second should call OnAnimationEvent("Hit") three times on an inactive object and expect three AnimationEvent notifications, then activate it and expect the next "Hit" to arrive. A third should relay an event and a module both named "Dash", and a last one should have the recorder answer SetAlpha(0.2) with SetAlpha(0.8) and see both.

@@ -1,10 +1,10 @@
 /*
  * Relays animation events from the animated object to its parent objects, through
  * SendMessageUpwards and the AnimationEvent C# event, and forwards movement claims and locks to
- * the GameUnit found above it. Most relay methods share one toggle set. The first call with a key
- * forwards and records it, and the next call with that key only clears it, so calls alternate
- * between forwarded and swallowed. Awake must run before any lock call, because it builds the lock
- * key. OnDisable releases the claim and both locks held under that key.
+ * the GameUnit found above it. SendMessageUpwards starts at the sending object, so every relayed
+ * message also comes back to this component; Relay drops that echo and forwards every other call.
+ * Awake must run before any lock call, because it builds the lock key. OnDisable releases the
+ * claim and both locks held under that key.
  */
 using System.Collections.Generic;
 using System;
@@ -36,10 +36,19 @@
 
     private static Dictionary<string, int> arf;
     /// <summary>
-    /// Holds keys whose last call was forwarded; the next call with the same key removes the key
-    /// instead of forwarding.
-    /// </summary>
-    private HashSet<string> triggeredEvents = new HashSet<string>();
+    /// One message on its way up, identified by its method name and argument.
+    /// </summary>
+    private class PendingRelay
+    {
+        public string message;
+        public object argument;
+    }
+
+    /// <summary>
+    /// Messages this component is sending right now and whose echo has not come back yet. An entry
+    /// never outlives the Relay call that added it.
+    /// </summary>
+    private List<PendingRelay> pendingRelays = new List<PendingRelay>();
 
     public event Action<string> AnimationEvent;
 
@@ -61,20 +70,61 @@
         }
     }
 
+    /// <summary>
+    /// Sends the message upwards unless this call is itself the echo of a message being sent.
+    /// Returns true when the message was sent. Methods without a parameter pass null.
+    /// </summary>
+    private bool Relay(string message, object argument)
+    {
+        if (ConsumeEcho(message, argument))
+        {
+            return false;
+        }
+
+        PendingRelay relay = new PendingRelay();
+        relay.message = message;
+        relay.argument = argument;
+        pendingRelays.Add(relay);
+        try
+        {
+            // DontRequireReceiver means no error when no ancestor handles the message.
+            SendMessageUpwards(message, argument, SendMessageOptions.DontRequireReceiver);
+        }
+        finally
+        {
+            // No echo arrives while the object is inactive, so the entry is dropped here at the
+            // latest and cannot swallow a later call.
+            pendingRelays.Remove(relay);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first match uses the entry up, so a receiver that answers a message by calling the same
+    /// relay again is still forwarded.
+    /// </summary>
+    private bool ConsumeEcho(string message, object argument)
+    {
+        // Newest first, because the echoes of nested messages come back innermost first.
+        for (int i = pendingRelays.Count - 1; i >= 0; i--)
+        {
+            PendingRelay relay = pendingRelays[i];
+            if (relay.message == message && object.Equals(relay.argument, argument))
+            {
+                pendingRelays.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnAnimationEvent(string key)
     {
-        // Toggle per key: three calls with "Hit" forward the first and third, while the second
-        // only removes "Hit" from the set.
-        if(triggeredEvents.Contains(key))
-        {
-            triggeredEvents.Remove(key);
+        // C# subscribers are notified after the upward message, and not for its echo.
+        if (!Relay("OnAnimationEvent", key))
+        {
             return;
         }
-        triggeredEvents.Add(key);
-
-        // DontRequireReceiver means no error when no ancestor handles the message; C# subscribers
-        // are notified after the upward message.
-        SendMessageUpwards("OnAnimationEvent", key, SendMessageOptions.DontRequireReceiver);
 
         if(AnimationEvent != null)
         {
@@ -83,42 +133,28 @@
     }
 
     /// <summary>
-    /// Module names go into the same set as event keys, so an event key equal to a module name
-    /// toggles the same entry.
+    /// Echoes are matched by method name as well as argument, so a module may share its name with
+    /// an event key.
     /// </summary>
     public void ForceModuleExecute(string module)
     {
-        if (triggeredEvents.Contains(module))
-        {
-            triggeredEvents.Remove(module);
-            return;
-        }
-        triggeredEvents.Add(module);
-
-        SendMessageUpwards("ForceModuleExecute", module, SendMessageOptions.DontRequireReceiver);
-    }
-
-    /// <summary>
-    /// This method and the relays below use their method name as the key, so the toggle ignores the
-    /// argument: SetAlpha(0.2) then SetAlpha(0.8) forwards only 0.2.
+        Relay("ForceModuleExecute", module);
+    }
+
+    /// <summary>
+    /// This method and the relays below forward every call: SetAlpha(0.2) then SetAlpha(0.8) sends
+    /// both values, in that order.
     /// </summary>
     public void ShakeCamera(float intensity)
     {
-        if (triggeredEvents.Contains("ShakeCamera"))
-        {
-            triggeredEvents.Remove("ShakeCamera");
-            return;
-        }
-        triggeredEvents.Add("ShakeCamera");
-
-        SendMessageUpwards("ShakeCamera", intensity, SendMessageOptions.DontRequireReceiver);
+        Relay("ShakeCamera", intensity);
     }
 
     // Black, Blue, Clear, Cyan, Gray, Green, Grey, Magenta, Red, White, Yellow
     public void ScreenFlash(string color)
     {
         // The switch is case-sensitive, so names such as "Red", or unknown names, keep this white
-        // default; this method has no toggle.
+        // default; this method calls GameCamera directly and relays no message.
         Color flashColor = Color.white;
         switch (color)
         {
@@ -174,66 +210,31 @@
 
     public void SetAlpha(float alpha)
     {
-        if (triggeredEvents.Contains("SetAlpha"))
-        {
-            triggeredEvents.Remove("SetAlpha");
-            return;
-        }
-        triggeredEvents.Add("SetAlpha");
-
-        SendMessageUpwards("SetAlpha", alpha, SendMessageOptions.DontRequireReceiver);
+        Relay("SetAlpha", alpha);
     }
 
     public void ParentCamera(string boneName)
     {
-        if (triggeredEvents.Contains("ParentCamera"))
-        {
-            triggeredEvents.Remove("ParentCamera");
-            return;
-        }
-        triggeredEvents.Add("ParentCamera");
-
-        SendMessageUpwards("ParentCamera", boneName, SendMessageOptions.DontRequireReceiver);
+        Relay("ParentCamera", boneName);
     }
 
     public void UnparentCamera()
     {
-        if (triggeredEvents.Contains("UnparentCamera"))
-        {
-            triggeredEvents.Remove("UnparentCamera");
-            return;
-        }
-        triggeredEvents.Add("UnparentCamera");
-
-        SendMessageUpwards("UnparentCamera", SendMessageOptions.DontRequireReceiver);
+        Relay("UnparentCamera", null);
     }
 
     public void ShowIntroOverlay()
     {
-        if (triggeredEvents.Contains("ShowIntroOverlay"))
-        {
-            triggeredEvents.Remove("ShowIntroOverlay");
-            return;
-        }
-        triggeredEvents.Add("ShowIntroOverlay");
-
-        SendMessageUpwards("ShowIntroOverlay", SendMessageOptions.DontRequireReceiver);
+        Relay("ShowIntroOverlay", null);
     }
 
     public void SetFocalLength(float length)
     {
-        if (triggeredEvents.Contains("SetFocalLength"))
-        {
-            triggeredEvents.Remove("SetFocalLength");
-            return;
-        }
-        triggeredEvents.Add("SetFocalLength");
-
-        SendMessageUpwards("SetFocalLength", length, SendMessageOptions.DontRequireReceiver);
-    }
-
-    /// <summary>
-    /// Has no toggle and does nothing without an Animator on this object; after the delay, speed is
+        Relay("SetFocalLength", length);
+    }
+
+    /// <summary>
+    /// Relays nothing and needs an Animator on this object to do anything; after the delay, speed is
     /// set back to 1 rather than to its earlier value.
     /// </summary>
     public void PauseAnimation(float length)
